The per-frame movement update works out the crouch/crawl target with the same range mapping written out three times, and the first result is overwritten whenever crawling or crouching applies. The 180 and 90 degree turns each repeat the same rotation, speed-kill and trigger sequence, and the same "not swimming, valid target" test. Anyone tuning the mapping or the turn start has to keep the copies in step by hand. Please state each rule once, and flatten the nested crouch-sustain check. Crouch targets, turn conditions, triggers and the order things happen in must stay exactly as they are.

The crouch target and the turn start are two separate pieces of one update method, but they suffer from the same thing: a rule is spelled out in full at every place that needs it. The copies agree today, so there is no wrong result to correct. The risk is in the next tuning pass, where somebody adjusts one copy and the others quietly keep the old behaviour.

In the crouch part, the target is first computed by Utils.RangeToRange over the vertical axis while crawlAnimVariableMax is still 0, as the comment there says. Then the crawl branch loads the crawl maximum and either pins the target to it or runs the identical mapping again. The crouch branch does the same with the crouch maximum. All three mapping calls take the same arguments in the same order, and only the value held in crawlAnimVariableMax differs between them.

That points at the simplification. The branches do not really choose a formula; they choose a maximum and whether the target is pinned there. If they record just those two facts, one assignment after them can produce the target. I use a local flag for the pin, starting false, set from crawlingOnlyAllowed in the crawl branch and crouchingOnlyAllowed in the crouch branch.

The case that needs care is when neither branch runs. Today the first call supplies the value, with 0 passed as both output ends. It is tempting to drop that call and rely on a default of 0, but that assumes something about how RangeToRange handles a degenerate input range. With the single call placed after the branches, the maximum is still 0 in that case, so the function receives exactly the arguments it receives now and I need no such assumption.

Take a crouch maximum of 1, an input range with x of 0.2 and y of 0.8, and a vertical axis of -0.8, with crouching allowed and crawling not. At present the first call maps -0.8 with both output ends at 0, and then the crouch branch maps it again from -0.8 and -0.2 onto 1 and 0, which presumably gives 1. Afterwards only that second call happens, with the same arguments. If crouchingOnlyAllowed is set, the target is 1 in both versions whatever the axis says.

The one thing that does change is how often the mapping runs: once or not at all, instead of once or twice. That only matters if RangeToRange has side effects, which is very unlikely for a numeric helper but worth a quick check. I also considered a small method wrapping the mapping call. It would shorten the lines, yet it would leave three call sites and the overwritten first result, so moving the calculation below the branches is the better cut.

The sustain step is three nested ifs with nothing between them and no else anywhere, so it reduces to one condition joined with short-circuiting operators in the same order. It must keep testing allowCrouching. Because the crawl branch does not consult allowCrouching, a crawl target can exist while that flag is false, and in that case the sustain step does not hold it at the maximum. Flattening preserves that, and I do not want to loosen it under the cover of a cleanup.

For the turns, all three outcomes set the user rotation toward targetAngle, request the speed kill, then set the pending root-motion yaw and fire a trigger. Only the trigger name and the pending yaw vary. The existing private helper covers just the last two steps, so the first two are repeated beside it. Widening that helper to own the whole sequence means a turn cannot be started with a step forgotten. It is private, and all three of its calls are the ones I am changing, so renaming it to TriggerTurnTowards affects nothing outside the class.

The order inside the helper matters: rotation, speed kill, pending yaw, trigger. I keep it as it stands, along with the note that the yaw goes in before the trigger. The 180 still returns straight after it starts, so a 90 cannot also fire in the same call. The left and right choice stays as a plain if and else on the sign of deltaAngle, because each side needs its own trigger and its own yaw.

The two turn conditions also share a test: not swimming, and a valid target angle. I give that a name once and use it in both. The value comes only from locals, so computing it slightly earlier has no effect. The swimming half of the 180 condition stays separate and still does not ask for a valid target, since in water only the swimmer's request counts. In the 90 condition I leave IsIn2DMode and CanTrigger90 at the front, so CanTrigger90 is still called in exactly the same circumstances as before.

With thresholds of 90 and 150 and a deltaAngle of -100, out of water, with a valid target and in 3D, the 180 test fails at 100 against 150 and the 90 test passes at 100 against 90. If CanTrigger90 agrees, the negative sign picks turn90LeftTrigger with turn90LeftPendingRootMotionY, both now and afterwards. With the same angle while swimming and no request from the swimmer, the shared test is false and neither turn starts in either version.

Tests should pin down the crouch target for a crawl range, a crouch range, each "only allowed" flag and the case where neither branch applies, plus the sustain step with allowCrouching both true and false. For turns, a recording stand-in for the character could confirm the order of the four steps for the 180, the left 90 and the right 90. Angles exactly at each threshold deserve a case as well, because both comparisons are inclusive and should remain so.

@@ -178,9 +178,9 @@
                     }
                 }
 
-                // Evaluated while crawlAnimVariableMax is still 0. The branches below overwrite it
-                // when crawling or crouching applies.
-                currentTargetCrouch = Utils.RangeToRange(verticalAxis, -stateDrivenCharacter.crouchInputRange.y, -stateDrivenCharacter.crouchInputRange.x, crawlAnimVariableMax, 0.0f);
+                // Set when only crawling or only crouching is allowed: the target then ignores the
+                // vertical axis and stays at the maximum.
+                bool pinTargetAtMaximum = false;
 
                 // Crawl state uses same anim set as crouched - where the root animation is mounted off centre - needs the hard switch to representative target here :-(
 
@@ -189,46 +189,28 @@
                     // The crawl branch does not consult allowCrouching, and crawlingOnlyAllowed
                     // pins the target at the crawl maximum.
                     crawlAnimVariableMax = stateDrivenCharacter.crawlAnimVariableMax;
-
-                    if (stateDrivenCharacter.crawlingOnlyAllowed)
-                    {
-                        currentTargetCrouch = crawlAnimVariableMax;
-                    }
-                    else
-                    {
-                        // (, 26/09/2019) Variable crawl
-                        currentTargetCrouch = Utils.RangeToRange(verticalAxis, -stateDrivenCharacter.crouchInputRange.y, -stateDrivenCharacter.crouchInputRange.x, crawlAnimVariableMax, 0.0f);
-                    }
+                    pinTargetAtMaximum = stateDrivenCharacter.crawlingOnlyAllowed;
                 }
                 else if (allowCrouching)
                 {
                     // The crouch maximum goes into the same variable, so the sustain step below
                     // uses it.
                     crawlAnimVariableMax = stateDrivenCharacter.crouchAnimVariableMax;
-
-                    if (stateDrivenCharacter.crouchingOnlyAllowed)
-                    {
-                        currentTargetCrouch = crawlAnimVariableMax;
-                    }
-                    else
-                    {
-                        // (, 26/09/2019) Variable crouch
-                        currentTargetCrouch = Utils.RangeToRange(verticalAxis, -stateDrivenCharacter.crouchInputRange.y, -stateDrivenCharacter.crouchInputRange.x, crawlAnimVariableMax, 0.0f);
-                    }
-                }
+                    pinTargetAtMaximum = stateDrivenCharacter.crouchingOnlyAllowed;
+                }
+
+                // (, 26/09/2019) Variable crawl or crouch. When neither branch applies, the maximum
+                // is still 0 and so are both ends of the output range.
+                currentTargetCrouch = pinTargetAtMaximum
+                    ? crawlAnimVariableMax
+                    : Utils.RangeToRange(verticalAxis, -stateDrivenCharacter.crouchInputRange.y, -stateDrivenCharacter.crouchInputRange.x, crawlAnimVariableMax, 0.0f);
             }
 
             // Once the current crouch is past 0.7, input below crouchInputExitValue holds the
             // target at the maximum.
-            if (sustainingAnimation)
-            {
-                if (allowCrouching)
-                {
-                    if (verticalAxis < stateDrivenCharacter.crouchInputExitValue)
-                    {
-                        currentTargetCrouch = crawlAnimVariableMax;
-                    }
-                }
+            if (sustainingAnimation && allowCrouching && verticalAxis < stateDrivenCharacter.crouchInputExitValue)
+            {
+                currentTargetCrouch = crawlAnimVariableMax;
             }
 
             // Stays 0 whenever the interaction controller disallows crouching, because the sustain
@@ -257,41 +239,34 @@
                 (disallow180WhenIn180State == false || IsInOnFoot180StateAndNotTransitioning() == false)
                 && stateDrivenCharacter.CanTrigger180())
             {
+                // Movement input can only start a turn out of water and with a valid target.
+                bool canTurnFromInput = isSwimming == false && hasValidTargetAngle;
+
                 // (, 23/07/2019) Swimming will prefer indirect, frame driven version of 180 turns, but we still need to allow the button based version!
-                if ((isSwimming == false &&
-                     absTestAxisDifference >= stateDrivenCharacter.turn180ThresholdAngle &&
-                     hasValidTargetAngle)
-
+                if ((canTurnFromInput && absTestAxisDifference >= stateDrivenCharacter.turn180ThresholdAngle)
                     || (isSwimming == true && stateDrivenCharacter.fluidSwimmer.IsRequesting180ViaAnimation))
                 {
-                    // The rotation, speed kill and trigger happen together, then the method
-                    // returns, so a 90 cannot also fire.
-                    stateDrivenCharacter.SetUserRotation(Quaternion.AngleAxis(targetAngle, Vector3.up), true);
-                    stateDrivenCharacter.RequestKillSpeedAcceleration();
-                    SendTriggerAndWithPendingRootMotion(stateDrivenCharacter.turn180Trigger, stateDrivenCharacter.turn180PendingRootMotionY);
+                    // The method returns once the turn has started, so a 90 cannot also fire.
+                    TriggerTurnTowards(targetAngle, stateDrivenCharacter.turn180Trigger, stateDrivenCharacter.turn180PendingRootMotionY);
 
                     return (null);
                 }
                 // (, 19/07/2022) Don't support 90 degree turns in 2d mode!
                 if (!stateDrivenCharacter.IsIn2DMode && stateDrivenCharacter.CanTrigger90() &&
-                    isSwimming == false &&
-                    absTestAxisDifference >= stateDrivenCharacter.turn90ThresholdAngle &&
-                    hasValidTargetAngle)
+                    canTurnFromInput && absTestAxisDifference >= stateDrivenCharacter.turn90ThresholdAngle)
                 {
                     // 90s are tried only when the 180 did not fire, and never in 2D or water. For
                     // example, with thresholds of 90 and 150, a delta of -100 fires the left
                     // trigger.
                     bool isTurningLeft = (deltaAngle < 0.0f);
 
-                    stateDrivenCharacter.SetUserRotation(Quaternion.AngleAxis(targetAngle, Vector3.up), true);
-                    stateDrivenCharacter.RequestKillSpeedAcceleration();
                     if (isTurningLeft)
                     {
-                        SendTriggerAndWithPendingRootMotion(stateDrivenCharacter.turn90LeftTrigger, stateDrivenCharacter.turn90LeftPendingRootMotionY);
+                        TriggerTurnTowards(targetAngle, stateDrivenCharacter.turn90LeftTrigger, stateDrivenCharacter.turn90LeftPendingRootMotionY);
                     }
                     else
                     {
-                        SendTriggerAndWithPendingRootMotion(stateDrivenCharacter.turn90RightTrigger, stateDrivenCharacter.turn90RightPendingRootMotionY);
+                        TriggerTurnTowards(targetAngle, stateDrivenCharacter.turn90RightTrigger, stateDrivenCharacter.turn90RightPendingRootMotionY);
                     }
                    
                     return (null);
@@ -301,8 +276,15 @@
             return (null);
         }
 
-        private void SendTriggerAndWithPendingRootMotion(string trigger, float pendingRootMotionY)
-        {
+        /// <summary>
+        /// Starts a turn: sets the user rotation to targetAngle, requests the speed kill, then sets
+        /// the pending root-motion yaw and fires the trigger.
+        /// </summary>
+        private void TriggerTurnTowards(float targetAngle, string trigger, float pendingRootMotionY)
+        {
+            stateDrivenCharacter.SetUserRotation(Quaternion.AngleAxis(targetAngle, Vector3.up), true);
+            stateDrivenCharacter.RequestKillSpeedAcceleration();
+
             // The pending yaw is set before the trigger fires.
             stateDrivenCharacter.SetPendingRootMotionYaw(pendingRootMotionY);
             SetAnimationTrigger(trigger);
